Keyboard and pad input loses actions when two keys change on the same frame. Letting go of 1 and Up together uses the skill but never finishes the flight, and pressing Up as Space is released swallows the jump. Even a quick tap of Up that starts and ends within one frame jumps without finishing. Unrelated controls should no longer block each other, and each Up press and release should take effect in the order it happened. Skill numbers, the left/down/right arrows and keys 6 to 9 should each still give at most one action per frame, with the same priority as today.

UpdateInputMessage answers every key in one long else-if chain, and its own comment admits the consequence: at most one action fires per call and earlier keys win. That would be harmless if a key that lost its turn got another chance, but Input.GetKeyUp and Input.GetKeyDown are true only on the frame the key changes. An event that is skipped is therefore gone, not delayed.

The most damaging case is the release of Up. Its branch, the one that calls FlyFinish, sits after the skill keys, the control keys, the rush keys, the arrow keys and the menu keys. Any of those changing on the same frame hides it. A missed skill is a small annoyance because the player presses again, but a missed FlyFinish is the end of an action that has already begun, and nothing in this method sends it later.

Take 1 and Up released on the same frame. Under the present lines the Alpha1 test is true, UserSkill(0) runs, and the rest of the chain is never looked at, so FlyFinish does not run. On the next frame both GetKeyUp calls are false again. With the keys read in separate groups, UpdateSkillKeys calls UserSkill(0) and UpdateJumpKey then sees the release and calls FlyFinish, both within the same call.

There is a second loss that needs no other key at all. On a slow frame a short tap can put the press and the release of Up into the same frame, so GetKeyDown and GetKeyUp are both true. The present chain reaches the press first, calls Jump, and skips the release. The player jumps and the matching FlyFinish never comes. Simply moving the release higher in the chain would turn this round and lose the jump instead, so reordering is no cure.

I consider turning every else-if into a plain if. That fixes the losses, but it also lets several skills go off in one frame, and several of the left, down and right actions too. Today UIHandler receives at most one of each per call, and whether it copes with more is something I would have to check elsewhere. The complaint is about unrelated controls hiding each other, so I want the smallest loosening that cures that.

So I group the keys by what they control and keep the else-if order inside a group. The groups are the skill numbers, the two control keys, the rush keys, Up, the three other arrows, the menu keys, and 6 to 9. UpdateInputMessage calls one private method per group, unconditionally, and the existing branches keep their conditions and their calls. Whoever reads the method can see at a glance which things are independent of each other.

I also think about remembering the losers and replaying them on later frames. That would need a queue in the shared instance and a rule for when an entry is too old, because a jump that fires late is worse than one that does not fire. Acting on every group at once needs no stored state, and the event is handled on the frame it belongs to.

The order of the calls follows the old priority as far as it can: skills first, then SpeedUp, AutoUseRush, Up, the other arrows, the menu keys, and 6 to 9 last. The one thing that moves is FlyFinish, which used to sit after the menu branch and now stands beside Jump. Since only one branch ever ran per call, there was no order between two actions to preserve, so the move upsets nothing that happens today.

Up needs more care than the other groups, because its two events are a pair and their order matters. A press followed by a release should give Jump and then FlyFinish. A release followed by a new press within one frame should give FlyFinish and then Jump, otherwise the fresh jump is finished the moment it starts. GetKeyDown and GetKeyUp are true in both cases and cannot tell them apart.

Input.GetKey settles it, because it reports whether the key is down at the end of the frame's input. If Up is released and still held, the release must have come first, so FlyFinish runs before Jump. If it is released and not held, it runs after. For a one-frame tap, pressed is true, released is true and held is false, which gives Jump then FlyFinish. With held true, the same pair gives FlyFinish then Jump. I rely here on Unity leaving the final state in GetKey when both events land in one frame, and that deserves a check on a device.

In the ordinary cases nothing shifts. A plain press has pressed true and released false, so only Jump runs. A plain release has released true with held false, so only FlyFinish runs. The control keys stay joined by ||, so letting go of both still calls SpeedUp once, and the rush condition is likewise a single test that calls AutoUseRush once however many of its keys match.

What a player can newly notice is that one frame may now carry several actions, for example a skill together with AutoUseRush, or a jump together with one of the other arrow actions. The same pairs could already arrive on two consecutive frames, so the receiving code probably copes, but a skill and a rush landing in the same frame is the pair I would try first. Space with Up is the clearest gain: with Space released as Up goes down, the present lines call only AutoUseRush, and the new ones call AutoUseRush and then Jump.

The entry point keeps its name, its lack of parameters and its void return. UIHandler calls ShortcutsHelper.instance.UpdateInputMessage() and needs nothing more than that. The comment on the method has to change with the behaviour, since it describes the single chain and uses 1 and Up as its example of a lost action. The header comment also speaks of the private helpers as if they all dealt with units or effects, which stops being true once there are helpers that read keys.

Input is static engine state, so this is awkward to pin down in a plain unit test; a play mode check with simulated key events suits it better. It should cover 1 with Up released, Space released with Up pressed, a tap of Up inside one frame, and a release and new press of Up inside one frame, looking at the order of Jump and FlyFinish in the last two. It should also hold on to the limits I keep on purpose: 1 and 2 released together give only UserSkill(0), and Left and Right released together give only shouDongShiFa(1).

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard, joystick and UICamera key events into actions on the player, the UI and NPC
  * units, through one shared instance created on first access. UpdateInputMessage reads the Unity
- * Input state and calls into UIHandler and PlayerLogic. The private helpers look up units through
- * GameManager and act only on NPCLogic ones, or spawn and replay a named effect under the player.
+ * Input state in independent groups of keys, one private method each, and calls into UIHandler and
+ * PlayerLogic. The other private helpers look up units through GameManager and act only on NPCLogic
+ * ones, or spawn and replay a named effect under the player.
  */
 using UnityEngine;
 
@@ -24,12 +25,27 @@
 
     /// <summary>
     /// Input.GetKeyUp and GetKeyDown are true only on the frame the key changes, so this has to run
-    /// every frame to catch them. The branches form one else-if chain, so at most one action fires
-    /// per call and earlier keys win: if 1 and Up are released on the same frame, only UserSkill(0)
-    /// runs.
+    /// every frame to catch them. The keys are read in separate groups and every group is checked on
+    /// each call, so an action in one group never hides one in another: if 1 and Up are released on
+    /// the same frame, UserSkill(0) and FlyFinish both run. The groups act in the order called here.
     /// </summary>
     public void UpdateInputMessage() 
     {
+        UpdateSkillKeys();
+        UpdateSpeedUpKeys();
+        UpdateRushKeys();
+        UpdateJumpKey();
+        UpdateArrowKeys();
+        UpdateMenuKeys();
+        UpdateStateKeys();
+    }
+
+    /// <summary>
+    /// Keys 1 to 5. Uses at most one skill per frame: when several of them are released together,
+    /// the lowest number wins.
+    /// </summary>
+    void UpdateSkillKeys()
+    {
         if (Input.GetKeyUp(KeyCode.Alpha1)) 
         {
             UIHandler.instance.UserSkill(0);
@@ -50,19 +66,63 @@
         {
             UIHandler.instance.UserSkill(4);
         }
-        else if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl))
+    }
+
+    /// <summary>
+    /// Either control key. Releasing both on the same frame still speeds up only once.
+    /// </summary>
+    void UpdateSpeedUpKeys()
+    {
+        if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl))
         {
             PlayerLogic.instance.SpeedUp();
         }
-        else if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(UICamera.DPAD_CENTER) || Input.GetKeyDown(UICamera.LormeRo_OK) || Input.GetKeyDown(UICamera.IxdaZa_OK) || Input.GetKeyDown(UICamera.IxdaZa_OK_66))
+    }
+
+    /// <summary>
+    /// Space acts when it is released, the joystick and UICamera keys when they are pressed. However
+    /// many of them match on a frame, the rush is asked for once.
+    /// </summary>
+    void UpdateRushKeys()
+    {
+        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(UICamera.DPAD_CENTER) || Input.GetKeyDown(UICamera.LormeRo_OK) || Input.GetKeyDown(UICamera.IxdaZa_OK) || Input.GetKeyDown(UICamera.IxdaZa_OK_66))
         {
             UIHandler.instance.AutoUseRush();
         }
-        else if (Input.GetKeyDown(KeyCode.UpArrow))
+    }
+
+    /// <summary>
+    /// Pressing Up jumps and releasing it finishes the flight. Both can fall on one frame, and then
+    /// both run in the order they happened.
+    /// </summary>
+    void UpdateJumpKey()
+    {
+        bool pressed = Input.GetKeyDown(KeyCode.UpArrow);
+        bool released = Input.GetKeyUp(KeyCode.UpArrow);
+        bool held = Input.GetKey(KeyCode.UpArrow);
+
+        // Released yet still held: the key came up first and was then pressed again, so the old
+        // flight has to finish before the new jump starts.
+        if (released && held)
+        {
+            PlayerLogic.instance.FlyFinish();
+        }
+        if (pressed)
         {
             PlayerLogic.instance.Jump();
         }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        if (released && !held)
+        {
+            PlayerLogic.instance.FlyFinish();
+        }
+    }
+
+    /// <summary>
+    /// Left, Down and Right. At most one of them acts per frame, in that order of priority.
+    /// </summary>
+    void UpdateArrowKeys()
+    {
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
             UIHandler.instance.shouDongShiFa(1);
         }
@@ -74,15 +134,26 @@
         {
             UIHandler.instance.shouDongShiFa(3);
         }
-        else if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(UICamera.LormeRo_CaiDan) || Input.GetKeyUp(UICamera.IxdaZa_CaiDan))
+    }
+
+    /// <summary>
+    /// Any of the menu keys. Several released on the same frame count as one.
+    /// </summary>
+    void UpdateMenuKeys()
+    {
+        if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(UICamera.LormeRo_CaiDan) || Input.GetKeyUp(UICamera.IxdaZa_CaiDan))
         {
             UIHandler.instance.setBAute();
         }
-        else if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            PlayerLogic.instance.FlyFinish();
-        }
-        else if (Input.GetKeyUp(KeyCode.Alpha6))
+    }
+
+    /// <summary>
+    /// Keys 6 to 9. At most one of them acts per frame, the lowest number first, and only after all
+    /// other groups have had their turn.
+    /// </summary>
+    void UpdateStateKeys()
+    {
+        if (Input.GetKeyUp(KeyCode.Alpha6))
         {
             NPCUseSkill(1, 0);
         }
